When none of a pane's shapes drew anything in the last measure, for example because the rows under its only shape are filtered out, later scroll offset changes are ignored. A shape that should come back into view then stays missing until something else forces a measure. Scroll changes should refresh the shapes whenever the pane has any, while panes without shapes still skip that work.

The scroll branch of OnSubObjectPropertyChanged decides whether to re-measure by looking at _shapeVisualTable.Count. That table is filled during measure, and only when renderedVisual is not null, so it counts the shapes that produced a visual last time and not the shapes the pane owns. The two numbers part ways when every shape draws nothing. The handler's own comment says the viewport may change through filtering or unhiding, and that is probably just when a shape yields no visual: its rows are hidden or it lies outside the visible area.

The result is a gate that can lock itself. Once a measure ends with an empty table, the next offset change finds a count of zero and leaves needsMeasure false. Since only a measure can put entries back, no amount of scrolling brings the shape back; some other trigger, such as a change in the shape collection, has to do it. The scroll event that could reveal the shape is the one being dropped.

I want the gate to ask this.Control.ShapesInternal, the collection the other branch already compares the sender with. I could instead record null draws in the table, but its entries are expected to be real visuals carrying a LastIndex, so null values would burden the reorder step. A separate flag for shapes that drew nothing would be one more piece of state to keep in step with measure, and it would tell me little beyond what the collection count says. Dropping the check altogether would also work, but it would make panes without shapes re-measure on every scroll for no benefit.

Take a pane with one shape that drew nothing, and a SpreadsheetScrollInfo reporting "Offset". Today the table count is 0, the test 0 > 0 fails and nothing happens; with the collection count it is 1 > 0 and needsMeasure becomes true. With two shapes of which one drew, today's test is 1 > 0 and the new one is 2 > 0, so both ask for a measure. That explains why the fault only appears when all shapes are absent at once. With no shapes the count is 0 either way and scrolling stays free. The cost is that a pane whose shapes are all out of view now re-measures as it scrolls, which is the same price it pays as soon as one of them is visible.

The property filter stays as it is, so an empty property name still counts as a possible offset change and any other name is still ignored. The comments on the handler and on the recording step need to state the distinction, because the table looks like a natural stand-in for the collection. A test should measure a pane whose only shape draws nothing, raise an offset change once the shape can draw, and expect a new measure that produces its visual; a second should confirm that an empty pane requests none.

@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Scroll offset changes only matter once some shape visual exists; any change in the shape
-		/// collection itself always does.
+		/// Scroll offset changes matter whenever the pane has shapes, even if none of them drew
+		/// anything in the last measure; any change in the shape collection itself always does.
 		/// </summary>
 		private void OnSubObjectPropertyChanged( object sender, string property, object extraInfo )
 		{
@@ -59,7 +59,11 @@
 
 			if (sender is SpreadsheetScrollInfo && (string.IsNullOrEmpty(property) || property == "Offset"))
 			{
-				if (_shapeVisualTable.Count > 0)
+				// Check the shapes and not the visual table. The table only has the shapes that
+				// drew something in the last measure, so it is empty when all of them were out of
+				// view or hidden, and this change may be the one that brings them back.
+				//
+				if (this.Control.ShapesInternal.Count > 0)
 					needsMeasure = true;
 			}
 			else if (extraInfo is System.Collections.Specialized.NotifyCollectionChangedEventArgs)
@@ -201,7 +205,8 @@
 				{
 					renderedVisual.LastIndex = i;
 					// Only non-null visuals are recorded, so a shape that draws nothing is absent
-					// from the map at the next reorder.
+					// from the map at the next reorder. The map can therefore be empty while the
+					// pane has shapes, so it must not be used to tell whether there are any.
 					_shapeVisualTable[shape] = renderedVisual;
 				}
 			}
